A motor condition holds the short-time torque curve as two separate sequences, bending-point speeds and maximum torques, but cannot say what torque applies at a given speed. Anyone who needs that must pair the sequences, and a length mismatch can pass unnoticed. The only code here that goes over the torques runs after serialization and produces nothing.

Let the condition provide its paired curve in speed order and the maximum torque at a speed, linear between points. Speeds outside the curve should give no value, and mismatched sequences should be refused when the curve is read. Drop the fruitless pass, so a missing torque sequence no longer fails there. The serialized form must stay the same.

The short-time torque curve lives in this class as two parallel sequences, ShortBendingPointSpeed and ShortBendingPointMaxTorque. They only mean something together: the first speed belongs to the first torque, and so on. Nothing in the class says so in code, and the constructor summary admits that nobody compares their lengths. So the class carries a curve but offers only its two halves.

The one piece of code here that touches the torque values as a set is the OnSerialized hook. It projects each torque with its index, loops, continues for indexes below two, and does nothing for the others either. Then it tests ReductionFormula for null and has an empty body. Whatever it was meant to become, it has no result today. Its only possible effect is a bad one: with a null torque sequence, Select throws an ArgumentNullException after the object has already been written.

I know that the inverter component zips the speeds with the torques into points of its own. Zip stops at the shorter sequence, so with three speeds and two torques the last speed simply vanishes and the curve ends early. That is a quiet way for a data mistake to become a wrong torque. I leave that caller as it is, because both properties keep their types and contents, but the pairing belongs next to the data.

So I want two operations on the condition. The first returns the bending points as pairs, ordered by speed. The second answers the torque at one speed. The second is built on the first, so there is a single place where pairing and its check happen.

For the pair I add a small class, ShortTimeTrqBendingPoint, with a speed and a maximum torque. The inverter component has a point type it builds from the same two values, and reusing it is tempting. But I would have to check where it is defined and whether this namespace may depend on it, and a type with Speed and MaxTorque reads better at the call site than a general point. It also gives the straight-line calculation a natural home, in InterpolateTo.

Linear interpolation is my reading of the word bending point: a curve that bends at given points is probably straight between them. I think that is the only sensible reading of a list of speeds with torques, but someone who knows the motor data should confirm it. If a segment turned out to follow another law, InterpolateTo would be the one method to change.

Take speeds 0, 1500 and 3000 with torques 150, 200 and 100. Today the class can only hand back those two sequences, and the hook walks over 150, 200 and 100 and keeps nothing. With the new method, a speed of 750 gives 150 plus 50 times 750 over 1500, which is 175. A speed of 2250 gives 200 minus 100 times 750 over 1500, which is 150. A speed of 1500 hits a point exactly and gives 200 without any arithmetic. I multiply before dividing so that decimal keeps such values exact where it can.

Outside the curve I return null. The alternatives are to hold the end torque or to extend the last segment. Both invent data: at 3200 in the example, holding gives 100 and extending gives less, and nothing in the two sequences favours either. A nullable decimal makes the caller decide, and the same answer falls out for an empty curve. Throwing would be heavier than needed, because asking about a speed beyond the table is an ordinary question and not a broken object.

A length mismatch is different, because then the data itself is inconsistent. With three speeds and two torques I throw an InvalidOperationException that states both counts. I do this when the curve is read and not in the constructor, for two reasons. A condition with uneven sequences can be constructed today, and existing code that never asks for the curve should go on working. Also, the data contract serializer does not run this constructor when it reads an object back, so a check there would miss exactly the loaded data.

Order needs a decision as well. Nothing guarantees that speeds are ascending, and the search for the surrounding segment relies on it, so I sort the pairs by speed. OrderBy is stable, so pairs with equal speeds keep the order in which they were given. Two points at the same speed describe a step. At exactly that speed the first one given answers, and just above it the last one becomes the start of the next segment. Since the method interpolates only when the speed lies strictly between two points, the two speeds can never be equal there and the division is safe.

The hook goes away, because its walk over the torques is replaced by code that has a use for them. The visible consequence is that a condition whose torque sequence is null no longer throws once it has been written. I consider that correct, since the hook added nothing to the output. Asking such a condition for its curve still fails, because ToList rejects a null source, and that is the right moment for it.

The serialized form must not move. The new members are methods, and the contract consists of the properties marked DataMember, so nothing new is written and the Order values stay where they are. The bending point class carries no DataContract attribute, and I say in its summary that it is computed. I compute the pairs on each call and do not hold them, which keeps the condition a plain holder of its data; the lists are probably short enough for that not to matter.

Some comments become false or incomplete. The constructor summary says that nothing checks the two lengths, which now needs to say when the comparison happens. The two sequence properties deserve a line each on how they correspond, since the order of one is meaningful only against the other. The class summary and the file header should mention that the curve is derived and not written.

Tests should pin the example above: 175 at 750, 200 at 1500, 150 at 2250, and null at minus 1 and at 3200. The same points given in shuffled order must give the same answers, and two points at one speed must return the first one there. Uneven sequences must throw on reading the curve but not on construction. Finally, a condition should serialize to the same text as before, and one with a null torque sequence should serialize without an exception.

@@ -4,6 +4,8 @@
  * reduction parameters and two formula lists. Each formula entry pairs a speed range with a
  * formula string through the shared base ConditionShortTimeTrqFomula. The two subclasses add no
  * members, so only their type tells the entries of the two lists apart.
+ * The bending-point sequences together form the short-time torque curve, which the condition
+ * can return as paired points or evaluate at a single speed.
  */
 using System;
 using System.Linq;
@@ -14,14 +16,16 @@
 {
     /// <summary>
     /// Element order follows the Order values, not the constructor, so the two formula lists are
-    /// written last, after the reduction fields.
+    /// written last, after the reduction fields. The short-time torque curve is computed from the
+    /// two bending-point sequences on request and is never written itself.
     /// </summary>
     [DataContract(Namespace = "")]
     public class MotorConditionShortTimeTrqCoef
     {
         /// <summary>
-        /// Stores each argument as given; nothing checks that the two bending-point sequences have
-        /// equal length or that the formula lists are non-null.
+        /// Stores each argument as given. The lengths of the two bending-point sequences are
+        /// compared only when the curve is read, and nothing checks that the formula lists are
+        /// non-null.
         /// </summary>
         public MotorConditionShortTimeTrqCoef(VfBoostType boostType,
                                               RangeConditionList motorCapacityRanges,
@@ -57,9 +61,16 @@
         [DataMember(Order = 3)]
         public IEnumerable<int> Poles { get; private set; }
 
+        /// <summary>
+        /// Speeds of the bending points; each belongs to the torque at the same position in
+        /// ShortBendingPointMaxTorque.
+        /// </summary>
         [DataMember(Order = 4)]
         public IEnumerable<decimal> ShortBendingPointSpeed { get; private set; }
 
+        /// <summary>
+        /// Maximum torques of the bending points, in the order of ShortBendingPointSpeed.
+        /// </summary>
         [DataMember(Order = 5)]
         public IEnumerable<decimal> ShortBendingPointMaxTorque { get; private set; }
 
@@ -79,52 +90,100 @@
         public IEnumerable<SpeedConditionShortTimeTrqFomula> SpeedConditionShortTimeTrqFomulas { get; private set; }
 
         /// <summary>
-        /// Runs after the serializer has written this object; it reads the torque values and
-        /// formula but changes neither them nor the output.
+        /// Pairs the two bending-point sequences and returns the points by ascending speed; points
+        /// of equal speed keep their given order. Sequences of different length are refused.
+        /// </summary>
+        public IList<ShortTimeTrqBendingPoint> GetShortBendingPoints()
+        {
+            var speeds = ShortBendingPointSpeed.ToList();
+            var torques = ShortBendingPointMaxTorque.ToList();
+            if (speeds.Count != torques.Count)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Short-time bending points do not match: {0} speeds, {1} torques.",
+                                  speeds.Count, torques.Count));
+            }
+            return speeds.Zip(torques, (speed, torque) => new ShortTimeTrqBendingPoint(speed, torque))
+                         .OrderBy(point => point.Speed)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Maximum short-time torque at the given speed, linear between neighbouring bending points.
+        /// Returns null when the speed lies outside the curve. Where several points share the
+        /// speed, the first one given is used.
+        /// </summary>
+        public decimal? GetShortMaxTorque(decimal speed)
+        {
+            ShortTimeTrqBendingPoint previous = null;
+            foreach (var point in GetShortBendingPoints())
+            {
+                if (speed == point.Speed)
+                {
+                    return point.MaxTorque;
+                }
+                if (speed < point.Speed)
+                {
+                    return previous == null ? (decimal?)null : previous.InterpolateTo(point, speed);
+                }
+                previous = point;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One bending point of the short-time torque curve: a speed and the maximum torque at it.
+    /// Points are computed from the stored sequences and are not part of the data contract.
+    /// </summary>
+    public class ShortTimeTrqBendingPoint
+    {
+        public ShortTimeTrqBendingPoint(decimal speed, decimal maxTorque)
+        {
+            Speed = speed;
+            MaxTorque = maxTorque;
+        }
+
+        public decimal Speed { get; private set; }
+
+        public decimal MaxTorque { get; private set; }
+
+        /// <summary>
+        /// Torque at the given speed on the straight line from this point to the next one; the two
+        /// points must have different speeds.
+        /// </summary>
+        public decimal InterpolateTo(ShortTimeTrqBendingPoint next, decimal speed)
+        {
+            return MaxTorque + (next.MaxTorque - MaxTorque) * (speed - Speed) / (next.Speed - Speed);
+        }
+    }
+
+    /// <summary>
+    /// Base for both formula kinds; the serialized members are the speed range and the raw formula
+    /// text, in that order.
+    /// </summary>
+    [DataContract(Namespace = "")]
+    public class ConditionShortTimeTrqFomula
+    {
+        public ConditionShortTimeTrqFomula(RangeCondition speedRange, string shortTimeTrqFormula)
+        {
+            SpeedRange = speedRange;
+            ShortTimeTrqFormula = shortTimeTrqFormula;
+        }
+
+        [DataMember(Order = 1)]
+        public RangeCondition SpeedRange { get; private set; }
+
+        [DataMember(Order = 2)]
+        public string ShortTimeTrqFormula { get; private set; }
+
+        /// <summary>
+        /// Runs after this object is written, and Split is called on ShortTimeTrqFormula, so that
+        /// string must be non-null whenever the object is serialized.
         /// </summary>
         [OnSerialized]
         void OnSerialized(StreamingContext context)
         {
-            var annotated = ShortBendingPointMaxTorque.Select((v, i) => new { index = i, value = v });
-            foreach (var item in annotated)
-            {
-                if (item.index < 2)
-                {
-                    continue;
-                }
-            }
-            if (ReductionFormula != null)
-            {
-            }
-        }
-    }
-
-    /// <summary>
-    /// Base for both formula kinds; the serialized members are the speed range and the raw formula
-    /// text, in that order.
-    /// </summary>
-    [DataContract(Namespace = "")]
-    public class ConditionShortTimeTrqFomula
-    {
-        public ConditionShortTimeTrqFomula(RangeCondition speedRange, string shortTimeTrqFormula)
-        {
-            SpeedRange = speedRange;
-            ShortTimeTrqFormula = shortTimeTrqFormula;
-        }
-
-        [DataMember(Order = 1)]
-        public RangeCondition SpeedRange { get; private set; }
-
-        [DataMember(Order = 2)]
-        public string ShortTimeTrqFormula { get; private set; }
-
-        /// <summary>
-        /// Runs after this object is written, and Split is called on ShortTimeTrqFormula, so that
-        /// string must be non-null whenever the object is serialized.
-        /// </summary>
-        [OnSerialized]
-        void OnSerialized(StreamingContext context)
-        {
             var formulaValues = ShortTimeTrqFormula.Split(',');
         }
     }
